The fight animation and high-quality fight animation options can only be reached by digging positions 4 and 5 out of the untyped options array. Expose them as typed properties like the other options, with the array order left unchanged.

Today `update` builds `fightAnimation` ("fight_animation", default true) and `fightAnimationHigh` ("fight_animation_high", default false) as plain locals. The comment above them says they have no field or property and are reachable only through the options array, at positions 4 and 5. Every other option gets a private backing field and a typed getter. Other code reads them that way, for example `_set.itemAnimationOff.value`. Code that wants to decide whether to play fight animations has to cast `options[4]` to `Option<bool>`. That depends on both the array order and the element type, and both break only at run time if the list is ever rearranged.

I want these two options to follow the same pattern as the rest. Each gets a private `__fightAnimation` / `__fightAnimationHigh` field and a public `fightAnimation` / `fightAnimationHigh` property written in the file's brace style. `update` assigns the fields directly, and the list initializer takes the fields in the same two slots. I could keep the locals and copy them into the fields afterwards. That would give locals with the same names as the new properties, which is legal but confusing, so I drop the locals. The cookie keys, labels, defaults and the 18-entry order stay exactly as they are, so stored values and anything that indexes the array see no difference.

Because `dispose` promises that the properties return null until `update` runs again, it has to null the two new fields as well. The constructor comment, which says the properties are non-null until dispose, then stays true for them too. The outdated comment about these options having no property goes away. It is replaced by a plain note about their defaults.

With `opts = new OptionsModel()`, the present code gives `((Option<bool>)opts.options[4]).value` as the only route to the fight animation flag. With the change, `opts.fightAnimation` is the very same object as `opts.options[4]`, and `opts.fightAnimationHigh` is the same as `opts.options[5]`. After `opts.dispose()` both properties are null. A test should pin that reference identity to positions 4 and 5, and also the defaults of true and false when nothing is stored.

@@ -168,6 +168,26 @@
             }
         }
 
+        private Option<bool> __fightAnimation;
+
+        public Option<bool> fightAnimation
+        {
+            get
+            {
+                return __fightAnimation;
+            }
+        }
+
+        private Option<bool> __fightAnimationHigh;
+
+        public Option<bool> fightAnimationHigh
+        {
+            get
+            {
+                return __fightAnimationHigh;
+            }
+        }
+
 		/// <summary>
 		/// Fills everything at construction, so the properties are non-null until dispose.
 		/// </summary>
@@ -188,10 +208,9 @@
 			__soundOn = new Option<bool>("sound_on", Language.instance.format("common.OptionsModel_sound_on"), true);
 			__showAnimation = new Option<bool>("show_animation", Language.instance.format("common.OptionsModel___showAnimation"), true);
             __showNicks = new Option<bool>("show_nicks", Language.instance.format("common.OptionsModel___showNicks"), true);
-            // These two options have no field or property and are reachable only through the
-            // options array, at positions 4 and 5.
-            Option<bool> fightAnimation = new Option<bool>("fight_animation", Language.instance.format("common.OptionsModel_fight_animation"), true);
-            Option<bool> fightAnimationHigh = new Option<bool>("fight_animation_high", Language.instance.format("common.OptionsModel_fight_animation_high"), false);
+            // Fight animation is on by default; the high quality variant is off.
+            __fightAnimation = new Option<bool>("fight_animation", Language.instance.format("common.OptionsModel_fight_animation"), true);
+            __fightAnimationHigh = new Option<bool>("fight_animation_high", Language.instance.format("common.OptionsModel_fight_animation_high"), false);
             __locationHq = new Option<bool>("location_hq", Language.instance.format("common.OptionsModel_location_hq"), false);
             __chatShowLocations = new Option<bool>("show_locations", Language.instance.format("common.OptionsModel_show_locations"), true);
             __chatShowExtendChatList = new Option<bool>("show_extend_chat_list", Language.instance.format("common.OptionsModel_show_extend_chat_list"), true);
@@ -213,7 +232,7 @@
             // The array follows this order rather than the order of the fields, with 18 entries in
             // total.
             List<object> optionsList = new List<object> { __musicOn, __soundOn, __showAnimation, __showNicks,
-                fightAnimation, fightAnimationHigh, __locationHq, __chatShowLocations, __useProxy,
+                __fightAnimation, __fightAnimationHigh, __locationHq, __chatShowLocations, __useProxy,
                 __chatShowExtendChatList, __language, __backpackHintsOff, __itemAnimationOff,
                 __systemMessagesOff, __useProxy, __backpackNewItemShow, __trophiesWindowsOff,__backpackLight };
 
@@ -245,6 +264,8 @@
             this.__backpackNewItemShow = null;
             this.__trophiesWindowsOff = null;
             this.__backpackLight = null;
+            this.__fightAnimation = null;
+            this.__fightAnimationHigh = null;
 		}
 				
 	}
